The values of a project variable have no dependable order. Without an order list, the position of a value is whatever the dictionary yields, so the same index can return another value after a reload. With one, a removed value leaves a hole, a negative index is not handled as the comment promises, and foreach need not agree with the index. Give every value one gap-free position that survives reloads, is shared by index and foreach, and puts new values last. Callers should also be able to look up a position, rearrange writable collections in memory, and return to the default order.

The positional indexer has two separate notions of order. When m_orderlist is null it enumerates the collection and counts until it reaches the requested index. When m_orderlist is set it looks up an identification in that list and hands it to the key indexer. The comment on the first branch already admits the weakness: dictionary order is not guaranteed to be stable between reloads. A caller that remembers index 0 can therefore hold a different value afterwards without anything having been added or removed.

The order list branch has a different problem. It only ever grows: members missing from the list are appended when the index reaches the list's count, but nothing in that branch takes out identifications whose members are gone. Suppose the list holds A, B, C, then B disappears and D arrives. Today index 0 gives A, index 1 asks the key indexer for B and finds no member, index 2 gives C, and only index 3 triggers the append that makes D reachable. A loop bounded by the number of members, which is three, hits a hole and never sees D.

Negative indexes are inconsistent too. Without an order list, -1 never matches the counter and the result is null, as the closing comment says. With an order list, -1 is smaller than the count, so the code goes straight to m_orderlist[-1]. The list appears to be a keyed integer-to-Guid collection, which probably throws there. The comment is thus false for one of the two branches, and the lower bound belongs in a single check that covers both.

Enumeration adds a third view. GetEnumerator wraps the base enumerator and never consults m_orderlist itself, so a foreach and an index loop have no visible reason to agree once an order list exists. For a set of values belonging to a variable that is awkward: a list filled with foreach and a selection resolved by index can refer to different values.

I want one place that decides positions and every reader going through it. GetPositions builds a list of identifications from the order list, then the previously known positions, then whatever the dictionary still holds that neither has named. An identification is accepted only once and only while m_diction has a member for it. This closes holes, finds newcomers and keeps the earlier order across a reload, because the remembered positions come before the dictionary's own enumeration.

The order of those sources matters. The order list comes first so that an ordering supplied by the base class still wins, including a fresh one after a reload. Remembered positions come second so that values the list does not mention keep their relative places instead of being reshuffled each time. On the very first access without an order list there is nothing remembered, so the result is plain dictionary order, which is what the indexer gives today.

With the A, B, C list from before, the new indexer gives A, C, D for indexes 0 to 2 and null for 3 and for -1. Without an order list, suppose the members are first seen as A, B, C and a reload makes the dictionary enumerate C, A, B. Today index 0 changes from A to C. With remembered positions it stays A, and index 2 stays C.

A smaller repair would be to add a lower bound check and prune m_orderlist in place. That leaves the case without an order list unstable, and it means changing a list that is inherited and probably filled by the base class. I prefer to leave m_orderlist untouched and keep the derived order in a private list of this collection. The consequence is that the indexer stops appending to m_orderlist; whether the base class depends on that side effect still has to be checked, though it seems unlikely.

For rearranging, a Move from one position to another is enough, combined with an IndexOf that takes either a value or its key. An insert operation would only repeat Add followed by Move. Once a caller has moved something, the order list must no longer take precedence, otherwise the next access would undo the move; a flag records that. ResetOrder clears both the flag and the remembered positions, so the order list or the dictionary decides again. From A, C, D, moving position 2 to position 0 gives D, A, C.

Move rejects positions outside the collection with ArgumentOutOfRangeException, while the indexer keeps answering null. The difference is deliberate: a read that finds nothing has a natural answer here, but a move that silently does nothing would hide a mistake. On a read only collection both Move and ResetOrder throw the CollectionIsReadOnlyException that Add already uses. The arrangement lives in memory only; nothing is written to the database, and the comments should say so.

Add needs care because the dictionary may place a new key anywhere. If positions were only worked out later, a fresh value could turn up in the middle. So the order is settled just before AddMemberToCollection and the new identification is appended afterwards, unless it is already there. ProjectVariable calls Add() and uses the returned value; that call and its result are unaffected. A later reload may still move the value to the place its order list gives it, which is right.

GetEnumerator can keep its return type and the public constructor of the enumerator class. That class unwraps a DictionaryEntry in Current, so I build such entries in position order and pass their enumerator along. Callers can notice one more effect: the walk covers the members present when it starts, so adding or removing a value inside a foreach no longer disturbs it, where a live enumerator over the dictionary would probably fail.

There is a cost. Positions are recomputed on each positional access, so an index lookup is linear in the number of values even with an order list, where it is normally a direct lookup today. I accept that because these collections are probably small and this code has no dependable signal for a membership change; comparing counts would miss one value being swapped for another. A dictionary of already placed identifications keeps each pass linear, and a foreach pays for it only once. GetPositions also relies on the order list being numbered from 0 without gaps, as the present appending by count does.

Tests should pin the hole case with A, B, C and D, null for -1 and for an index equal to the count both with and without an order list, and unchanged positions after a reload that alters dictionary order. They should also check that foreach and the index loop give the same sequence, that a new value is last, that IndexOf gives -1 for null and for a foreign value, that a move survives a reload until ResetOrder, and that a read only collection refuses to be rearranged.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Data;
 
 	/// <summary>
@@ -9,6 +10,21 @@
 	/// </summary>
 	public class ProjectVariableValues : DataCollectionBase
 	{
+		#region "Fields"
+
+		/// <summary>
+		///   Identifications of the members in position order, as last worked out by
+		///   GetPositions. Null until the order is needed for the first time.
+		/// </summary>
+		private List<Guid> m_positions = null;
+
+		/// <summary>
+		///   Whether a caller has moved a member, in which case the order list no longer
+		///   decides the positions.
+		/// </summary>
+		private bool m_isReordered = false;
+		#endregion
+
 		#region "Constructor"
 
 		/// <summary>
@@ -53,49 +69,21 @@
 		/// <summary>
 		///   Overloads indexer.
 		/// </summary>
+		/// <remarks>
+		///   Positions start at 0, have no gaps and match the order of the enumeration.
+		/// </remarks>
 		public ProjectVariableValue this[int Index]
 		{
 			get
 			{
 				#region "OrderedIndexes"
-				int i = -1;
-				ProjectVariableValue current = null;
-				// Without an order list the position is the enumeration order of the dictionary,
-				// which is not guaranteed to be stable between reloads.
-				if ((this.m_orderlist == null))
-				{
-					foreach (ProjectVariableValue member in this)
-					{
-						i = (i + 1);
-						current = member;
-						if ((i == Index))
-						{
-							return current;
-						}
-					}
-				}
-				else
-				{
-					// Members added since the order list was built are appended at the end, so an
-					// index past the known count can still resolve once they are listed.
-					if ((Index >= this.m_orderlist.Count))
-					{
-						foreach (DictionaryEntry elem in this.m_diction)
-						{
-							DataObjectBase obj = ((DataObjectBase)(elem.Value));
-							Guid id = obj.Identification();
-							if (!this.m_orderlist.ContainsValue(id))
-							{
-								this.m_orderlist.Add(this.m_orderlist.Count, obj.Identification());
-							}
-						}
-					}
-					Guid key;
-					if ((Index < this.m_orderlist.Count))
-					{
-						key = this.m_orderlist[Index];
-						return this[key];
-					}
+				CheckTimeStamp();
+				OnAccess();
+				List<Guid> positions = GetPositions();
+				if (((Index >= 0) 
+							&& (Index < positions.Count)))
+				{
+					return ((ProjectVariableValue)(this.m_diction[positions[Index]]));
 				}
 				// Out-of-range or negative indexes return null rather than throwing.
 				return null;
@@ -104,14 +92,22 @@
 		}
 
 		/// <summary>
-		///   Overloads method GetEnumerator
+		///   Overloads method GetEnumerator. The members are returned in position order, the
+		///   same order the integer indexer uses.
 		/// </summary>
 		public ProjectVariableValuesEnumerator GetEnumerator()
 		{
 			#region "GetEnumeratorCode"
 			CheckTimeStamp();
 			OnAccess();
-			return new ProjectVariableValuesEnumerator(base.GetEnumerator());
+			// The entries are copied, so the walk covers the members present at this moment and
+			// is not disturbed by values added or removed meanwhile.
+			ArrayList entries = new ArrayList();
+			foreach (Guid id in GetPositions())
+			{
+				entries.Add(new DictionaryEntry(id, this.m_diction[id]));
+			}
+			return new ProjectVariableValuesEnumerator(entries.GetEnumerator());
 			#endregion
 		}
 
@@ -166,6 +162,61 @@
 		}
 		#endregion
 
+		#region "Positions"
+
+		/// <summary>
+		///   Works out the identifications of all present members in position order and
+		///   remembers them for the next call.
+		/// </summary>
+		private List<Guid> GetPositions()
+		{
+			List<Guid> positions = new List<Guid>();
+			Dictionary<Guid, bool> placed = new Dictionary<Guid, bool>();
+			// The order list leads unless a caller has arranged the members itself.
+			if (((this.m_orderlist != null) 
+						&& (m_isReordered == false)))
+			{
+				for (int i = 0; (i < this.m_orderlist.Count); i = (i + 1))
+				{
+					AppendPosition(this.m_orderlist[i], positions, placed);
+				}
+			}
+			// The remembered positions come before the dictionary, whose enumeration order is
+			// not guaranteed to be stable between reloads.
+			if ((m_positions != null))
+			{
+				foreach (Guid id in m_positions)
+				{
+					AppendPosition(id, positions, placed);
+				}
+			}
+			// Members that are still unknown are appended at the end.
+			foreach (DictionaryEntry elem in this.m_diction)
+			{
+				DataObjectBase obj = ((DataObjectBase)(elem.Value));
+				if ((obj != null))
+				{
+					AppendPosition(obj.Identification(), positions, placed);
+				}
+			}
+			m_positions = positions;
+			return positions;
+		}
+
+		/// <summary>
+		///   Appends an identification unless it is already placed or its member is gone.
+		/// </summary>
+		private void AppendPosition(Guid id, List<Guid> positions, Dictionary<Guid, bool> placed)
+		{
+			if (((placed.ContainsKey(id) == false) 
+						&& (this.m_diction[id] != null)))
+			{
+				placed.Add(id, true);
+				positions.Add(id);
+			}
+		}
+		#endregion
+
 		#region "Overrides"
 
 		/// <summary>
@@ -245,6 +296,29 @@
 		#region "Method"
 
 		/// <summary>
+		///   Returns the position of the given value, or -1 if it is not in the collection.
+		/// </summary>
+		public int IndexOf(ProjectVariableValue member)
+		{
+			if ((member == null))
+			{
+				return -1;
+			}
+			return IndexOf(member.Identification());
+		}
+
+		/// <summary>
+		///   Returns the position of the value with the given identification, or -1 if it is
+		///   not in the collection.
+		/// </summary>
+		public int IndexOf(Guid key)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			return GetPositions().IndexOf(key);
+		}
+
+		/// <summary>
 		///   Creates a new instance of [ObjectType] and adds it to the container.
 		/// </summary>
 		public ProjectVariableValue Add()
@@ -255,6 +329,9 @@
 		/// <summary>
 		///   Creates a new instance of [ObjectType] and adds it to the container.
 		/// </summary>
+		/// <remarks>
+		///   The new instance takes the last position.
+		/// </remarks>
 		public ProjectVariableValue Add(System.Guid id)
 		{
 			OnAccess();
@@ -275,7 +352,14 @@
 					// The parent link is set before PostInitialize so initialisation sees the
 					// owning variable.
 					o.PostInitialize();
+					// The order is settled before the value joins, so the value comes last
+					// wherever the dictionary puts it.
+					List<Guid> positions = GetPositions();
 					AddMemberToCollection(o);
+					if (!positions.Contains(o.Identification()))
+					{
+						positions.Add(o.Identification());
+					}
 					obj = o;
 				}
 				#endregion
@@ -286,10 +370,67 @@
 			}
 			return obj;
 		}
-		#endregion
-
-		/// <summary>
-		///   This class exemerates the instances of class <b>ProjectVariableValues</b>.
+
+		/// <summary>
+		///   Moves a value to another position; the values in between close up.
+		/// </summary>
+		/// <remarks>
+		///   The arrangement is kept in memory only. It survives a reload of the collection and
+		///   lasts until ResetOrder is called.
+		/// </remarks>
+		/// <param name="OldIndex">
+		///   the present position of the value.
+		/// </param>
+		/// <param name="NewIndex">
+		///   the position the value has afterwards.
+		/// </param>
+		public void Move(int OldIndex, int NewIndex)
+		{
+			if ((IsReadOnly))
+			{
+				throw new CollectionIsReadOnlyException(this.ObjectType());
+			}
+			CheckTimeStamp();
+			OnAccess();
+			List<Guid> positions = GetPositions();
+			if (((OldIndex < 0) 
+						|| (OldIndex >= positions.Count)))
+			{
+				throw new ArgumentOutOfRangeException("OldIndex");
+			}
+			if (((NewIndex < 0) 
+						|| (NewIndex >= positions.Count)))
+			{
+				throw new ArgumentOutOfRangeException("NewIndex");
+			}
+			if ((OldIndex != NewIndex))
+			{
+				// This is the remembered list itself, so the change holds for later calls.
+				Guid id = positions[OldIndex];
+				positions.RemoveAt(OldIndex);
+				positions.Insert(NewIndex, id);
+				m_isReordered = true;
+			}
+		}
+
+		/// <summary>
+		///   Drops the arrangement made by Move and all remembered positions, so the order list
+		///   or else the dictionary decides the order again.
+		/// </summary>
+		public void ResetOrder()
+		{
+			if ((IsReadOnly))
+			{
+				throw new CollectionIsReadOnlyException(this.ObjectType());
+			}
+			m_positions = null;
+			m_isReordered = false;
+		}
+		#endregion
+
+		/// <summary>
+		///   This class enumerates the members of class <b>ProjectVariableValues</b>. As returned
+		///   by GetEnumerator it walks them in position order.
 		/// </summary>
 		public class ProjectVariableValuesEnumerator
 		{
